The dose rate panel keeps showing the last measured rate after the optics change, with nothing to say that the number was taken under other settings. An operator can therefore plan an exposure on a rate that no longer applies. The panel should be able to tell three situations apart: no rate held, a rate with no optics change seen since, and a rate that an optics change has overtaken. A fresh measurement should make the rate current again. Operators should also be able to discard the held rate themselves. Existing values and dose information should otherwise behave as today.

The view model holds one measured dose rate and reacts when the optics are modified. In that handler it reads the configured direct detection camera option, and only when that option is NotAvailable does it set MeasuredDoseRateValue to null. In every other configuration the handler does nothing, and its own comment says so. The rate on screen then looks exactly as it did the moment it was measured.

That is the gap. A dose rate is a statement about the beam under particular optics, so an optics change is the one event that puts the number in doubt. This class already receives that event and already holds the number, which makes it the natural place to connect the two. Nothing new has to be subscribed to, so the paired subscribe and unsubscribe methods can stay alone.

The most obvious alternative is to clear the rate on every optics change. I reject it because it throws away information the operator may still want: a small adjustment may leave the old number useful as a rough guide. It would also change what existing consumers get, since MeasuredDoseRateValue would become null where today it survives. Marking the rate is additive, and the operator decides what to do with it.

Measuring again automatically is the other candidate, and it is worse. A measurement uses the instrument and goes through a command tied to the instrument lock service. Starting one from an event handler, perhaps several times while someone turns a knob, is not something a view model should do unasked.

A plain boolean would cover the outdated case, but a view also has to know whether there is any rate at all, and two separate flags can contradict each other. I prefer one DoseRateStatus with the values NotMeasured, Measured and Outdated. I word Measured carefully: it means that no optics change has been seen since, not that the rate is proven correct. A rate already stored in the camera model when the view model starts gets that same value, because this class has no knowledge of what happened earlier.

The status has to notify bindings, so I build it on GetProperty and SetProperty like the neighbouring properties. Its setter is private, since only this class knows the facts behind it. The starting value comes from CameraModel.MeasuredDoseRate, so a view that binds before anything has been measured or modified sees a status that fits the stored rate.

Setting the status in OnMeasuredDoseRateValueUpdated covers any assignment that reaches the post-action, including a null. It is not enough by itself. SetProperty probably skips its post-action when the new value equals the old one, and a repeated measurement can plausibly produce an equal value. The rate would then stay Outdated even though it had just been confirmed. So both arrival paths, the command and the service update, go through ApplyMeasurement, which assigns the rate and then sets the status explicitly.

Take a camera whose option is not NotAvailable, and a command that returns a rate R. Under the present lines MeasuredDoseRateValue is R, and after OpticsModified it is still R with no other trace. Under the new lines the status is Measured after the command and Outdated after the event, while MeasuredDoseRateValue is R throughout. A second measurement puts the status back to Measured, whether it returns R again or something else.

Now take the same sequence with the option at NotAvailable. The rate becomes null on the optics change, as it does now, and the status follows to NotMeasured through the post-action. The new branch is an else, so it cannot mark a rate that has just been cleared. If no rate is held and the option is anything else, the null check leaves the status as it was, because there is nothing to be outdated.

A reload of the camera model needs a little thought. The handler refreshes all bindings because the sources may have changed, and the stored rate is one of them. Before that refresh I set the status again from the rate now held, except when a rate is still held and is already Outdated. Keeping the mark is the cautious choice: a reload is no evidence that the optics went back, and a needless warning costs one measurement, while a missing one can cost an exposure.

Discarding is a second command beside MeasureDoseCommand. It sets MeasuredDoseRateValue to null, which is the same assignment the NotAvailable branch already makes, so the camera model and the dose information are handled by code that accepts null today. I tie it to the instrument lock service in the same way as measuring. That should keep someone from discarding a rate while a measurement is about to replace it, though the exact effect of the lock is worth confirming. The delegate has no work to await, so it returns Task.CompletedTask, and that needs the System.Threading.Tasks import.

One thing still has to be checked against the real service: whether a measurement itself raises OpticsModified, for example by moving something in the beam. If it does so before the result arrives, ApplyMeasurement sets the status last and all is well. If such an event came after the result, a fresh rate would be marked at once, and the remedy would belong in the optics service, not here.

For existing callers the constructor keeps its parameters, so the camera view models that create this class are unaffected. The current test that runs MeasureDoseCommand and compares the rate with the one in the camera model should hold as well, because ApplyMeasurement assigns the same object through the same property. Two comments need attention: the one in the optics handler stating that otherwise nothing changes becomes false, and the file header should mention the status and the discard command.

Tests should pin the transitions more than the plumbing. I would cover the starting status with and without a stored rate, the change to Outdated with the rate itself untouched, and the return to Measured when the very same value arrives again, both by command and by service update. I would add the NotAvailable case, a reload that keeps the Outdated mark, and a discard that leaves both the view model and the camera model without a rate.

@@ -6,9 +6,14 @@
  * the camera model and recalculates dose information. Mode changes, model reloads and optics
  * changes are watched through handlers that are subscribed in the constructor and removed on
  * disposal.
+ *
+ * DoseRateStatus tells the view whether a rate is held and whether the optics were modified after
+ * it was measured. An outdated rate stays visible until it is measured again or discarded with
+ * the discard command.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Models;
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Models.AcquisitionAndOpticsSettings.Interfaces;
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Services;
@@ -23,6 +28,27 @@
 
 namespace Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.ViewModels.AcquisitionAndOpticsSettings
 {
+    /// <summary>
+    /// Tells how far the dose rate held by a <see cref="DoseRateViewModel"/> can be relied on.
+    /// </summary>
+    public enum DoseRateStatus
+    {
+        /// <summary>
+        /// No dose rate is held.
+        /// </summary>
+        NotMeasured,
+
+        /// <summary>
+        /// A dose rate is held and no optics change has been seen since.
+        /// </summary>
+        Measured,
+
+        /// <summary>
+        /// A dose rate is held, but the optics were modified after it was measured.
+        /// </summary>
+        Outdated
+    }
+
     public class DoseRateViewModel : ViewModelBase
     {
         private IDoseRateService DoseRateService { get; }
@@ -54,7 +80,17 @@
             // ties the command to the instrument lock service.
             MeasureDoseCommand = CreateCommand(async () =>
                     {
-                        MeasuredDoseRateValue = await DoseRateService.MeasureDoseRateAsync(CameraModel.CameraDetector);
+                        ApplyMeasurement(await DoseRateService.MeasureDoseRateAsync(CameraModel.CameraDetector));
+                    })
+                .WithLockService(instrumentLockService);
+
+            // Discarding clears the rate through the property setter, so the camera model and the
+            // dose information follow. It is tied to the lock service like the measurement that
+            // would replace the rate.
+            DiscardDoseRateCommand = CreateCommand(() =>
+                    {
+                        MeasuredDoseRateValue = null;
+                        return Task.CompletedTask;
                     })
                 .WithLockService(instrumentLockService);
 
@@ -99,7 +135,23 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// Tells whether a dose rate is held and whether the optics were modified since.
+        /// </summary>
+        public DoseRateStatus DoseRateStatus
+        {
+            // Nothing is known about optics changes before this view model existed, so a rate
+            // that the camera model already holds starts as Measured.
+            get => GetProperty(() => GetStatusOf(CameraModel.MeasuredDoseRate));
+            private set => SetProperty(value);
+        }
+
         public IAsyncRelayCommand MeasureDoseCommand { get; }
+
+        /// <summary>
+        /// Drops the held dose rate, for example because it is outdated.
+        /// </summary>
+        public IAsyncRelayCommand DiscardDoseRateCommand { get; }
 
         private void OnCameraModeChanged(object sender, EventArgs<DirectDetectionCameraMode> e) 
         {
@@ -126,10 +178,31 @@
             // current detector and mode.
             CameraModel.UpdateMeasuredDoseRateValue(measuredDoseRateValue);
             DoseInformationBoundaryValueCalculator.UpdateDoseInformation(DoseInformationDataModel, CameraModel.CameraDetector, CameraModel.Mode);
+            DoseRateStatus = GetStatusOf(measuredDoseRateValue);
+        }
+
+        private void ApplyMeasurement(MeasuredDoseRateValue measuredDoseRateValue)
+        {
+            MeasuredDoseRateValue = measuredDoseRateValue;
+            // The status is set here as well, because a new measurement that equals the held one
+            // may not run the post-action, yet it does confirm an outdated rate.
+            DoseRateStatus = GetStatusOf(measuredDoseRateValue);
+        }
+
+        private static DoseRateStatus GetStatusOf(MeasuredDoseRateValue measuredDoseRateValue)
+        {
+            return measuredDoseRateValue == null ? DoseRateStatus.NotMeasured : DoseRateStatus.Measured;
         }
 
         private void OnCameraModelLoaded(object sender, System.EventArgs e)
         {
+            // The status follows the rate held after the reload. A held rate that is already
+            // outdated stays so, because a reload does not bring the former optics back.
+            if (MeasuredDoseRateValue == null || DoseRateStatus != DoseRateStatus.Outdated)
+            {
+                DoseRateStatus = GetStatusOf(MeasuredDoseRateValue);
+            }
+
             // A reloaded model can change every source at once, so all bindings are refreshed
             // together instead of one by one.
             RaiseAllPropertiesChanged();
@@ -138,7 +211,8 @@
         private void OnOpticsModified(object sender, System.EventArgs e)
         {
             // On any optics change the configured direct detection camera option is read. Only
-            // NotAvailable clears the measurement, and otherwise nothing changes.
+            // NotAvailable clears the measurement, and otherwise a held measurement is kept but
+            // marked as outdated.
             var isDdCameraNotAvailable = ConfigRepository.GetMicroscopeSetting<DirectDetectionCameraOption>(MicroscopeConfigPropertyKeys.OptionsDdCameraOption) == DirectDetectionCameraOption.NotAvailable;
 
             if (isDdCameraNotAvailable)
@@ -147,6 +221,12 @@
                 // measurements runs for this change too.
                 MeasuredDoseRateValue = null;
             }
+            else if (MeasuredDoseRateValue != null)
+            {
+                // The rate was measured with the former optics. It stays visible as a guide until
+                // the user measures again or discards it.
+                DoseRateStatus = DoseRateStatus.Outdated;
+            }
         }
 
         private void OnMeasuredDoseRateUpdated(object sender, MeasuredDoseRateValue e)
@@ -157,7 +237,7 @@
                 return;
             }
 
-            MeasuredDoseRateValue = e;
+            ApplyMeasurement(e);
         }
     }
 }
